Annotation metadata is really a set of numbers kept under named keys, but there is no way to work with it like that. To save a number, a caller has to look up the record, create one if it is missing, give it its title and then set the value. To read one, the caller has to handle a missing record first. Each user of a key repeats this sequence, and a skipped step can leave an untitled or a second record. We want to save and read a number directly by key, with a clear outcome when nothing is stored or no record can be made. Existing calls must keep working.

The two titles declared here, ANNOTATIONS_UPDATED_SQUENCE_NUMBER_META_DATA_TITLE_WCHAR and ANNOTATIONS_MISSING_BCV_FIXUP_DONE, are described as naming a single metadata record each. So the class serves as a small key and number store, yet its static management methods hand out only records: GetMetadataForKey finds one and CreateNewMetadataWithGeneratedID makes one. Neither takes or returns the number that a caller actually wants to keep.

The cost shows in otAnnotationManager. It fetches a record by title, creates one, then calls SetMetaDataTitle and SetMetaDataValueAsInt, and it does this for the sequence number and again for the fixup marker. The rule that a key has one record therefore lives in each caller instead of beside the keys. A caller that creates without looking first probably ends up with two records under one title, and one that forgets the title leaves a record no key lookup will find.

I want two static methods next to the existing ones. StoreValueForKey takes a key and a number, reuses the record found for that key, and creates and titles one only when the lookup gives null. GetValueForKey takes a key and the number to return when there is no record. Both go through GetMetadataForKey, so finding a key stays defined in one place and writing uses the same lookup as reading.

An alternative is to have GetMetadataForKey create a record when it finds none. I reject that because callers rely on null meaning that nothing is stored: the fixup check in the manager tests for null before it looks at the value, and a read should not write a row as a side effect. Passing a title to CreateNewMetadataWithGeneratedID is also too little, since the caller would still have to do the lookup first to avoid a second record.

Take ANNOTATIONS_MISSING_BCV_FIXUP_DONE with no record stored. Today GetMetadataForKey gives null, and calling GetMetaDataValueAsInt on that result fails unless the caller checks. With the new methods, GetValueForKey(key, 0) gives 0, StoreValueForKey(key, 1) creates the record, titles it, sets 1 and returns true, and a following GetValueForKey(key, 0) should give 1. For the sequence number, storing 7 and then 9 sets both numbers on one record, because the second call finds what the first one titled, so the key then reads 9.

Creation can fail: CreateNewMetadataWithGeneratedID documents null for a missing manager, a missing context or a row that could not be made. StoreValueForKey turns that null into false and touches nothing further, so a caller can tell that the number was not kept. I don't promise false for a missing manager, though, because the lookup runs first and how it copes without one is its own matter. The fallback in GetValueForKey applies only when there is no record; a stored 0 comes back as 0 even if the caller passes another number. That is why the caller chooses the fallback: a fixed 0 would hide the difference between a stored zero and an absent key.

The existing methods keep their signatures and bodies, so the manager compiles and behaves as before, and it can move to the shorter calls separately. Two comments deserve a word as well. The one above the titles should point to the new way of writing and reading a value, and the one on CreateNewMetadataWithGeneratedID should say that it leaves title and value to the caller, since that is the step most easily missed.

A test should pin down that storing twice under one key leaves one record holding the second number, that a first store under an unused key makes it findable through GetMetadataForKey, and that two different keys do not affect each other. It should also check that reading an unused key returns the supplied fallback and creates no record, and that a stored 0 wins over a fallback of, say, 5. The false result needs a context that refuses to create a row, which probably takes a stand-in for the data context.

@@ -74,7 +74,8 @@
 			internal static string META_DATA_VALUE_COL_WCHAR 						= "meta_data_value";
 			/// <summary>
 			/// Titles that keys are stored under; each one names a single metadata record found
-			/// with GetMetadataForKey.
+			/// with GetMetadataForKey. Use StoreValueForKey and GetValueForKey to write and read
+			/// the value of that record.
 			/// </summary>
 			internal static string ANNOTATIONS_UPDATED_SQUENCE_NUMBER_META_DATA_TITLE_WCHAR = "annotations_updated_sequence_number";
 			internal static string ANNOTATIONS_MISSING_BCV_FIXUP_DONE = "ANNOTATIONS_MISSING_BCV_FIXUP_DONE";
@@ -137,6 +138,8 @@
 
         #region Static Management Methods
 		/// <summary>
+		/// Creates a record and leaves setting its title and value to the caller; to keep a value
+		/// under a key, use StoreValueForKey instead.
 		/// Returns null when there is no manager, no context, or the row could not be created.
 		/// </summary>
 		public static otAnnotationMetaData CreateNewMetadataWithGeneratedID()
@@ -161,6 +164,33 @@
 		}
 
 		/// <summary>
+		/// Stores a value under a key. The record found for the key is updated; a new record is
+		/// created only when the key has none.
+		/// </summary>
+		/// <returns>True if the value was set, false if a needed record could not be created.</returns>
+		/// <param name="key">Key to store the value under.</param>
+		/// <param name="value">Value to store.</param>
+		public static bool StoreValueForKey(string key, long value)
+		{
+			bool stored = false;
+			otAnnotationMetaData metadata = GetMetadataForKey(key);
+			if(metadata == null)
+			{
+				metadata = CreateNewMetadataWithGeneratedID();
+				if(metadata != null)
+				{
+					metadata.SetMetaDataTitle(key);
+				}
+			}
+			if(metadata != null)
+			{
+				metadata.SetMetaDataValueAsInt(value);
+				stored = true;
+			}
+			return stored;
+		}
+
+		/// <summary>
 		/// Gets the metadata for key.
 		/// </summary>
 		/// <returns>The metadata for key.</returns>
@@ -190,6 +220,23 @@
 
 			return managedObject;
 		}
+
+		/// <summary>
+		/// Gets the value stored under a key. Never creates a record.
+		/// </summary>
+		/// <returns>The stored value, or valueIfMissing when the key has no record.</returns>
+		/// <param name="key">Key you are looking for.</param>
+		/// <param name="valueIfMissing">Value to return when the key has no record.</param>
+		public static long GetValueForKey(string key, long valueIfMissing)
+		{
+			long value = valueIfMissing;
+			otAnnotationMetaData metadata = GetMetadataForKey(key);
+			if(metadata != null)
+			{
+				value = metadata.GetMetaDataValueAsInt();
+			}
+			return value;
+		}
         #endregion Static Management Methods
 
         #region Instance Management Methods
